On the lucky packet send form, one on-screen keypad serves both the amount and the number of copies. Once it is open, nothing on the form says which of the two the keys will change, so a player who taps the wrong field finds out only after a number has moved. Make the number being edited stand out in a different colour for as long as the keypad is open. The mark should follow if the player switches to the other number, and both numbers should look as they normally do once the keypad is closed, whichever way that happens.

The keypad has two entry points. OnClickCalcBtnType1 sets m_CurCalculatorType to 1 and activates m_Calculator; OnClickCalcBtnType2 sets it to 2 and activates the same object. The only difference between them is a private integer, and neither touches anything the player can see apart from the shared keypad. So the form looks identical whether the keys are about to change the amount or the copy count, and the first feedback is a digit landing in one of them.

The information already exists in m_CurCalculatorType, so what is missing is purely presentation. I want the label under edit to take a distinct colour while the keypad is up. I put the colouring in one small method, SetCalcHighlight, which takes the same 1 and 2 that the type field uses and treats 0 as nothing being edited. It always assigns both labels, so whoever calls it never has to know which label was marked before.

There is a tempting shortcut: wrap the number in a colour tag inside the label text. That is wrong here, because OK parses the labels back into m_VipMoney and m_VipCount, as its own comment says. A tagged string would not parse as a number. Setting the color property of the label leaves its text alone, so the digits that get read back are the same as before.

Take a form showing amount 20 and copies 5. Today, tapping the copies field sets the type to 2 and opens the keypad, and both labels keep the colour they had. With the change, the same tap leaves the amount in its own colour and turns the 5 green. If the player then triggers the amount field while the keypad is still open, the type becomes 1, the 20 turns green and the 5 goes back. Pressing OK passes 0, and both return to their own colours with their text untouched by the highlight.

Restoring needs the right colour to go back to. I do not want to assume the two labels share one or that it is white, so Awake reads each label's colour once and keeps it in m_VipMoneyColor and m_VipCountColor. Reading it when the keypad opens would be riskier: on a switch from one number to the other, the label being left is already green, and that green would be stored as its normal colour. Awake runs before any keypad tap, so the values are clean there.

There are two ways out of the keypad: OnClickCalcOkBtn and OnClickCalcMaskBtn. Both start by deactivating m_Calculator and clearing the two input buffers, and the mask handler's comment promises that it behaves exactly like OK. Both therefore get the same reset right after the keypad is hidden, which keeps that promise true. Putting it there also places it ahead of the checks on empty label text that follow, so it happens whatever the labels contain. Tying the mark to the opening and closing of the keypad keeps the two in step.

One thing to check in the prefab is whether a UIButton uses either number label as its tween target. If it did, the button's own state colours could overwrite the highlight on press or hover. The target is probably a background sprite, in which case nothing interferes. The green itself is a single field, so it is easy to tune if it reads poorly against the form. The rest of the program, such as GuildInfoPanel and the message handlers, uses the static alert and sort methods of this class, and none of those are involved.

A check on this should open the keypad for the amount and see only that label change colour, then open it for the copies without closing and see the mark move across. It should close once with OK and once with the mask, and compare both label colours with their values from before the keypad opened. Giving the two labels different starting colours makes that comparison meaningful, since a mix-up between the two stored values would otherwise go unnoticed.

@@ -164,6 +164,19 @@
 	/// Selects what the keypad edits: 1 edits the money label, 2 edits the count label.
 	/// </summary>
 	private int m_CurCalculatorType;
+
+	/// <summary>
+	/// Colour of the label the keypad is editing; the other label keeps its own colour.
+	/// </summary>
+	private Color m_CalcEditColor = new Color(0.1f, 0.7f, 0.1f, 1f);
+
+	/// <summary>
+	/// Normal colours of the money and count labels, read in Awake and put back when the keypad
+	/// closes.
+	/// </summary>
+	private Color m_VipMoneyColor;
+
+	private Color m_VipCountColor;
 
 	/// <summary>
 	/// Digits typed in the current keypad session; null means the next key starts a new number. OK
@@ -393,6 +406,9 @@
 			itemRoot03 = UIManager.CreateEmptyNode(base.gameObject);
 		}
 		m_VipContent = StrDictionary.GetClientDictionaryString(1663098);
+		// Read before the keypad can tint either label, so SetCalcHighlight can restore them.
+		m_VipMoneyColor = m_VipMoneyLabel.color;
+		m_VipCountColor = m_VipCountLabel.color;
 		// Opens on the guild tab if it has an alert, else the global tab if that has one, else the
 		// global tab when IsFromGlobalLuckPacket is set, else the guild tab. Example: no guild
 		// alert and one unclaimed State 1 global packet gives the global tab.
@@ -1125,21 +1141,33 @@
 	}
 
 	/// <summary>
-	/// Opens the keypad to edit the money label.
+	/// Opens the keypad to edit the money label and highlights that label.
 	/// </summary>
 	public void OnClickCalcBtnType1()
 	{
 		m_CurCalculatorType = 1;
 		m_Calculator.SetActive(true);
-	}
-
-	/// <summary>
-	/// Opens the keypad to edit the count label.
+		SetCalcHighlight(m_CurCalculatorType);
+	}
+
+	/// <summary>
+	/// Opens the keypad to edit the count label and highlights that label.
 	/// </summary>
 	public void OnClickCalcBtnType2()
 	{
 		m_CurCalculatorType = 2;
 		m_Calculator.SetActive(true);
+		SetCalcHighlight(m_CurCalculatorType);
+	}
+
+	/// <summary>
+	/// Tints the label being edited: 1 is the money label, 2 is the count label, and 0 gives both
+	/// their normal colours. Only the colour changes, because the label text is parsed as a number.
+	/// </summary>
+	private void SetCalcHighlight(int calculatorType)
+	{
+		m_VipMoneyLabel.color = ((calculatorType == 1) ? m_CalcEditColor : m_VipMoneyColor);
+		m_VipCountLabel.color = ((calculatorType == 2) ? m_CalcEditColor : m_VipCountColor);
 	}
 
 	/// <summary>
@@ -1199,11 +1227,12 @@
 	/// <summary>
 	/// Ends the keypad session: clears both buffers and parses the labels back into m_VipMoney
 	/// (floor 2) and m_VipCount (floor 1). The count is not compared with money here; the send
-	/// button does that.
+	/// button does that. The highlighted label also gets its normal colour back.
 	/// </summary>
 	public void OnClickCalcOkBtn()
 	{
 		m_Calculator.SetActive(false);
+		SetCalcHighlight(0);
 		mVipMoneyInput = null;
 		mVipCountInput = null;
 		if (string.IsNullOrEmpty(m_VipMoneyLabel.text))
@@ -1242,6 +1271,7 @@
 	public void OnClickCalcMaskBtn()
 	{
 		m_Calculator.SetActive(false);
+		SetCalcHighlight(0);
 		mVipMoneyInput = null;
 		mVipCountInput = null;
 		if (string.IsNullOrEmpty(m_VipMoneyLabel.text))
